When areas are written to a page, they always go out in the order their collection holds them, so where they overlap the last one ends up on top. A caller whose first area should be on top, such as a stack of overlapping images listed topmost first, has to build a reversed list itself before writing. We want callers to be able to ask for a collection to be written from last to first. The caller's collection must not be altered, and every existing call must keep writing in the order it does today.

The write method takes a stack, a page and a collection, and walks the collection with a plain foreach. Each child is pushed onto the stack, written, and popped. Nothing in the signature says anything about order, so the order of the collection is the order on the page. PDF page content is painted in sequence and opaque marks cover what was painted before them, so the order of the walk also decides which of two overlapping areas stays visible.

For most content that is right, because areas in normal flow seldom overlap and document order is the natural one. It is less convenient when the list is kept topmost first. The border writer hands an image list to this method, and images sharing one box are the obvious case where a caller might care. Whether that list should actually be painted the other way round is a separate question that still has to be checked; what I want here is only that the choice exists.

Today a caller can get the effect by reversing its list before the call. Reversing in place is risky, since the same list may be read again later, and copying and reversing at each call site spreads a painting concern through the writers. The walk lives here, so the order of the walk belongs here too.

I considered a bool parameter on write, but a bare true at the end of a four-argument call tells the reader nothing. A small enum, PDFWriteOrder, with FirstToLast and LastToFirst reads clearly at the call site. I also considered a separately named method for the reversed walk, but it would either repeat the push, write and pop sequence or need the same shared body underneath, so an overload with an order argument is simpler.

The existing three-argument write keeps its signature and passes FirstToLast to the new overload, which takes over the current body, including the early test for a null or empty collection. Because that test comes before any reordering, the copy is never attempted on null. Callers with three arguments need no change, and the argument counts differ, so overload resolution has nothing to confuse.

For the reversed walk I need something that can be read backwards, and ICollection only offers forward enumeration. A private helper, inWriteOrder, returns the caller's own collection for FirstToLast and a reversed ArrayList copy for LastToFirst. Testing for IList and indexing from the end would save the copy for some collections, but it would need a second path for the rest. The copy holds only references, and it is made only when somebody asks for the reverse order. It does rely on the collection supporting copying into an ArrayList, which the standard collections do; any collection class of our own would have to be checked before it is passed with LastToFirst.

Take a collection holding A, B and C, all covering the same spot. Under the present lines A is written, then B, then C, and C is on top. The three-argument call gives exactly that afterwards as well. With LastToFirst the helper yields C, B, A, so C is written first and A ends on top, while the caller's collection still reads A, B, C. The stack sees the same push and pop around each child in both directions, only in a different sequence of siblings.

Nesting needs a clear rule. A child's write can call back into write for its own children, and the order given to the outer call should not leak into that. It doesn't, because the order is an argument and not state kept in the class: a nested three-argument call goes first to last even inside a reversed parent. That is what I want, since turning a stack of images over should not turn over the contents of each one. I am putting this in the comment beside the push and pop, because someone could reasonably expect the opposite.

Two smaller differences follow from the copy. The foreach still casts each element, so a wrong type still throws InvalidCastException, but the point where that happens depends on direction: with A, B and a string, the forward walk writes A and B before failing, while the reversed walk fails at once with none of them written. Also, the forward walk still enumerates the live collection, so a standard list altered by a child's write makes the enumerator throw as it does now. The reversed walk reads a snapshot and doesn't notice such a change. I think both are acceptable, and returning the original collection for FirstToLast is what keeps existing calls exactly as they are.

A test should use children that record when they are written and pin down A, B, C for the three-argument call and for FirstToLast, and C, B, A for LastToFirst, with the source collection unchanged afterwards. It should also check that null and an empty collection write nothing in either order, that a single child is written once, and that a nested three-argument call inside a reversed one still runs forwards. The header comment describes how write walks its areas, so it should mention the choice of order as well.

@@ -1,6 +1,7 @@
 /*
- * Dispatches PDF writing. write walks a collection of areas and pushes each one onto the AreaStack
- * for the length of its own write, so nested writes see their ancestors. getImageInvocationWriter
+ * Dispatches PDF writing. write walks a collection of areas, from first to last unless the caller
+ * asks for the opposite order, and pushes each one onto the AreaStack for the length of its own
+ * write, so nested writes see their ancestors. getImageInvocationWriter
  * chooses an image writer from the image's runtime type. The four static writers are single shared
  * instances, created once with the class.
  */
@@ -19,6 +20,21 @@
 namespace ibex4.destinations.pdf.writers
 {
 	//--------------------------------------------------------------------
+	// Enum PDFWriteOrder
+	// 
+	// The order in which PDFWriterFactory.write walks a collection.
+	// What is written later is painted over what was written earlier.
+	//--------------------------------------------------------------------
+	enum PDFWriteOrder
+	{
+		// The last object of the collection ends up on top
+		FirstToLast,
+
+		// The first object of the collection ends up on top
+		LastToFirst
+	}
+
+	//--------------------------------------------------------------------
 	// Class PDFWriterFactory
 	// 
 	//--------------------------------------------------------------------
@@ -36,11 +52,22 @@
 		}
 
 		//--------------------------------------------------------------------
-		// Writes all objects in the passed collection
+		// Writes all objects in the passed collection, from first to last
 		// The objects are pushed onto the stack during writing
 		//--------------------------------------------------------------------
 
 		public static void write(AreaStack stack, PDFPage page, ICollection collection)
+		{
+			write(stack, page, collection, PDFWriteOrder.FirstToLast);
+		}
+
+		//--------------------------------------------------------------------
+		// Writes all objects in the passed collection, in the passed order
+		// The objects are pushed onto the stack during writing
+		// The collection itself is not changed, whatever the order
+		//--------------------------------------------------------------------
+
+		public static void write(AreaStack stack, PDFPage page, ICollection collection, PDFWriteOrder order)
 		{
 			if (collection == null || collection.Count == 0)
 			{
@@ -48,10 +75,11 @@
 			}
 			// The foreach casts every element to ObjectWithAttributes, so an element of any other
 			// type throws InvalidCastException.
-			foreach (ObjectWithAttributes child in collection)
+			foreach (ObjectWithAttributes child in inWriteOrder(collection, order))
 			{
-				// Push and pop bracket the child's write, which can call back into this method for
-				// its own children. The stack depth therefore follows the nesting of the areas.
+				// Push and pop bracket the child's write, which can call back into write for its own
+				// children. The stack depth therefore follows the nesting of the areas. The order
+				// passed here applies to this collection only; a nested call brings its own.
 				stack.push(child);
 				child.write(stack, page);
 				stack.pop();
@@ -90,5 +118,22 @@
 			}
 			return null;
 		}
+
+		//--------------------------------------------------------------------
+		// Returns the objects of the collection in the order they are to be written
+		// An ICollection can only be enumerated forwards, so LastToFirst needs a
+		// reversed copy. FirstToLast uses the caller's collection as it is
+		//--------------------------------------------------------------------
+
+		private static ICollection inWriteOrder(ICollection collection, PDFWriteOrder order)
+		{
+			if (order != PDFWriteOrder.LastToFirst)
+			{
+				return collection;
+			}
+			ArrayList reversed = new ArrayList(collection);
+			reversed.Reverse();
+			return reversed;
+		}
 	}
 }
